The proxy falls back to its default only when the setting is undefined. If the stored setting has another type, or holds an integer the validator rejects, reading the value still goes to the stored data, and all a consumer gets is a proxy that says it is invalid. Callers should be able to opt in to getting the default in those cases too, with validity then judged on the default. The bad stored setting must not be overwritten, and callers need a way to see that the default is standing in. Anyone who does not opt in sees no difference.

The Value getter ends in an unconditional setting_val.ReadInt32(). The only fallback is the default written into an undefined setting, so once anything at all is stored, the default plays no further part. The validator has no influence on Value either: it is consulted in IsValid and nowhere in the getter. A setting that was edited badly, or saved under a wider range than the one now accepted, therefore reaches every consumer that does not check IsValid first, and a consumer that does check has no replacement number to use.

Take a default of 50 and a validator that accepts 1 to 100, with 500 stored. Today Value returns 500 and IsValid is false. With the new option on, Value returns 50, IsValid is true because 50 passes, and the setting still holds 500. If the stored setting is some other type instead, IsValid is false today and Value still calls ReadInt32, which probably throws on a mismatched type, though that has to be checked in SettingValue. With the option on, the type comparison comes before any read, so ReadInt32 is not reached and Value gives 50.

I make this a property, UseDefaultIfUnusable, beside Validator rather than another constructor argument. The validator is itself assigned after construction, and the two belong together, since what counts as unusable depends partly on it. A plain bool property starts as false, so existing construction code compiles and behaves as it does now. Making the fallback unconditional would be simpler, but it would change both Value and IsValid for consumers that rely on seeing the rejected number or the invalid state.

The other route would be to write the default over the bad setting, much as an undefined one is filled in. I don't want that. An undefined setting has nothing to lose, while a rejected one may be a typo the user wants to correct, or a value that becomes acceptable again when the validator changes. Leaving it stored means the fallback ends by itself as soon as the setting or the validator is put right. The cost is that a bad setting could go unnoticed, because IsValid can now be true while one is present. That is why IsDefaultSubstituted is public: a settings screen can still show that the stored entry is being ignored.

Both properties have to agree on when the default stands in, so the decision lives in one place and Value and IsValid both ask IsDefaultSubstituted. It excludes undefined settings, whose default gets stored on read anyway, and disposed ones. A disposed setting therefore stays invalid, and the new option does not hide its disposal behind a default. I split the single long condition in IsValid into separate returns. With the option off, they give the same answer as before for undefined, Int32, other-typed and disposed settings.

The default can fail the validator too. With a default of 0, the same 1 to 100 range and 500 stored, Value gives 0 and IsValid stays false, which is honest: there is no acceptable number to offer. Another consequence is that the validator now runs during a Value read when the option is on, so a validator that itself reads Value on the same proxy would recurse. With the option off, the check stops at the flag and the getter never calls it. Turning the option on or off does not raise Changed; as with assigning a validator, the caller uses RaiseChanged if listeners need to know.

Tests should pin the 500 case with the option off and on, including that the setting still reads 500 afterwards. They should also cover a setting of another type, a rejected default, an accepted stored value such as 70 that must come back as 70 with IsDefaultSubstituted false, and a disposed setting that remains invalid with the option on. An undefined setting should still receive the default on first read in either mode.

@@ -1,8 +1,9 @@
 /*
  * Presents a stored setting as an Int32 data provider, falling back to a default. An undefined
  * setting receives the default at construction when write_if_missing is true, or else on the first
- * Value read, which then returns the stored integer. Nothing here watches the setting, so Changed
- * fires only through RaiseChanged.
+ * Value read, which then returns the stored integer. With UseDefaultIfUnusable set, a stored
+ * setting of another type, or one the validator rejects, also reads as the default but is not
+ * overwritten. Nothing here watches the setting, so Changed fires only through RaiseChanged.
  */
 using Zennorio.ArborSonic3D.Utils.IO.Settings;
 using Zennorio.ArborSonic3D.Utils.Validation;
@@ -33,6 +34,26 @@
         {
             return Validator?.Invoke(value) ?? true;
         }
+
+        // When true, the default stands in for a stored setting that is not an Int32 or that the
+        // validator rejects. The stored setting itself is left alone.
+        public bool UseDefaultIfUnusable { get; set; }
+
+        // True while Value returns the default in place of an unusable stored setting. Undefined
+        // settings do not count, because reading them stores the default.
+        public bool IsDefaultSubstituted
+        {
+            get
+            {
+                return UseDefaultIfUnusable && !setting_val.IsDisposed
+                    && setting_val.ValueType != SettingValueType.Undefined && !HasUsableStoredValue();
+            }
+        }
+        private bool HasUsableStoredValue()
+        {
+            return setting_val.ValueType == SettingValueType.Int32 && Validate(setting_val.ReadInt32());
+        }
+
         public Int32 Value
         {
             get
@@ -40,6 +61,10 @@
                 if (setting_val.ValueType == SettingValueType.Undefined)
                 {
                     setting_val.Write(def_val);
+                }
+                if (IsDefaultSubstituted)
+                {
+                    return def_val;
                 }
                 return setting_val.ReadInt32();
             }
@@ -50,10 +75,18 @@
         {
             get
             {
-                // Undefined settings are checked through the default, and Int32 settings through
-                // their stored value. Any other stored type, or a disposed setting, makes the
-                // proxy invalid.
-                return !setting_val.IsDisposed && ((setting_val.ValueType == SettingValueType.Undefined && Validate(def_val)) || (setting_val.ValueType == SettingValueType.Int32 && Validate(setting_val.ReadInt32())));
+                // Undefined settings, and stored ones the default stands in for, are checked
+                // through the default. Otherwise the setting must be an Int32 that passes the
+                // validator. A disposed setting always makes the proxy invalid.
+                if (setting_val.IsDisposed)
+                {
+                    return false;
+                }
+                if (setting_val.ValueType == SettingValueType.Undefined || IsDefaultSubstituted)
+                {
+                    return Validate(def_val);
+                }
+                return HasUsableStoredValue();
             }
         }
 
